A CVI parameter's type can be read, given a default, set and undone, but nothing says whether the parameter still has the type its type definition prescribes, and nothing puts it back. An editor has to fetch both values, compare the boxed results correctly, capture the undo state at the right moment and then write. We want the CVI type property to answer whether a parameter is at its default type and to return it there on request. Such a return must be undoable, and must leave read-only parameters and those already at the default alone. Existing operations keep behaving as they do.

GetDefaultValue reads Type from the view that GetCVIParameterType gives, which the header describes as the parameter's type definition, whose values serve as defaults. The default is therefore already within reach, but only as a bare object. Nothing in the visible operations relates it to the parameter's current Type. An editor that wants to mark a changed type, or offer to put it back, has to build that from GetValue, GetDefaultValue, GetStateForUndo and SetValue itself.

That assembly is easy to get wrong in two ways. First, GetDefaultValue returns object, so the enum value it reads is boxed on each call. If a caller compares the results of GetValue and GetDefaultValue with ==, it compares references and gets false even when the types match. Second, the undo state has to be captured before the write. GetStateForUndo returns whatever GetPropertyObjectValues holds at that moment, so capturing it after the write would restore the new type instead of the old one.

I want both steps to live next to the operations they combine. HasDefaultType compares the two values with object.Equals, which for boxed values of the same enum type compares the contents. RevertToDefaultType checks, captures, writes and returns the captured state. Both go through the virtual GetValue, GetDefaultValue, SetValue and GetStateForUndo instead of reading Type directly, so a derived specifier that overrides one of them gets consistent answers without overriding the new members as well.

One alternative is to let SetValue treat null as a request for the default. I reject it because it would give an existing operation a second meaning, and the caller would still have to manage the undo state. Another is to put the pair in the shared base specifier. CVIParameterCategoryPropertySpecifier also derives from CVIParameterPropertySpecifier and has its own Category default, so that may make sense later, but the base would need abstract access to the value operations. Keeping the members here leaves that class untouched. I also don't want to add them to IPropertySpecifier, since every implementer would then have to supply them.

Take a parameter whose Type has the underlying value 3 while its definition has 0. Today GetDefaultValue gives a boxed 0 and the parameter stays at 3 until someone calls SetValue with it. With the new members, HasDefaultType returns false. If the parameter is editable, RevertToDefaultType captures the state while the type is still 3, passes the boxed 0 to SetValue and returns the captured state. Handing that state to RestoreStateForUndo passes it on to SetPropertyObjectValues. If both values are 0, HasDefaultType returns true and RevertToDefaultType returns null without writing anything.

The null result matters to callers: it means nothing changed, so there is no undo step to record, and it must not be passed to RestoreStateForUndo. The same answer covers a parameter for which IsEditable returns false. I check that first, because a command that reverts several parameters at once should pass over read-only ones quietly and not write to them. A parameter for which no type definition can be obtained is not a new case: GetDefaultValue already depends on that definition, and the new members fail in the same way it does.

There is one limit I want stated in the comment. The comparison concerns Type only. A type specifier's undo state probably spans several underlying properties, and two parameters could share a Type while differing in one of the others, such as a structure's name. HasDefaultType would still return true for them. I think that is right for a question about the type, but it should not be read as saying the whole parameter matches its definition. How far writing Type adjusts those other properties is up to the adapter and still has to be checked.

A test should pin down four cases: a differing editable parameter ends at the definition's type and yields a state that restores the old one; a matching parameter yields null and receives no write; a read-only parameter that differs yields null and keeps its type; and equal types held in separate boxes count as equal. The existing construction, sTypeSpecifier = new CVIParameterTypePropertySpecifier(), needs no change, because the members are purely additional. The header and the undo comment should mention the revert so that they keep describing what the specifier offers.

@@ -2,7 +2,7 @@
  * Maps properties of a CVI adapter parameter onto the editor's generic parameter-editing
  * framework. CVIParameterPropertySpecifier turns an untyped parameter object into a CVIParameter,
  * either the instance itself or its type definition, whose values serve as defaults.
- * CVIParameterTypePropertySpecifier uses both views to read, default, write and undo the
+ * CVIParameterTypePropertySpecifier uses both views to read, default, write, revert and undo the
  * parameter's Type. CVIParametersCollection gives the base collection a CVIParameterCounter for
  * the step collection. When the base asks for an index, it builds a CVIParameterAccessor and
  * passes itself as that accessor's parent.
@@ -107,6 +107,17 @@
             return GetCVIParameterType(paramObject).Type;
         }
 
+        /// <summary>
+        /// Tells whether the parameter still has the type that its type definition prescribes. Only
+        /// Type is compared, so other settings of the parameter can differ from the definition even
+        /// when this returns true.
+        /// </summary>
+        public virtual bool HasDefaultType(object paramObject)
+        {
+            // Both values arrive boxed, so == would compare references and not the types.
+            return object.Equals(GetValue(paramObject), GetDefaultValue(paramObject));
+        }
+
         public virtual void SetValue(object paramObject, object newValue)
         {
             // newValue must unbox to CommonCParameterTypes, and a null newValue throws on
@@ -123,6 +134,7 @@
         {
             // The undo state is whatever the base GetPropertyObjectValues captures.
             // RestoreStateForUndo hands that object back to SetPropertyObjectValues unchanged.
+            // RevertToDefaultType returns this same state, captured just before it writes.
             return GetPropertyObjectValues(paramObject);
         }
 
@@ -130,5 +142,26 @@
         {
             SetPropertyObjectValues(paramObject, stateObject);
         }
+
+        /// <summary>
+        /// Sets the parameter's type back to the one in its type definition. A parameter that is not
+        /// editable, or that already has its default type, is left alone.
+        /// </summary>
+        /// <returns>
+        /// The state to pass to RestoreStateForUndo, or null if nothing was changed and there is
+        /// nothing to undo.
+        /// </returns>
+        public virtual object RevertToDefaultType(object paramObject)
+        {
+            if (!IsEditable(paramObject) || HasDefaultType(paramObject))
+            {
+                return null;
+            }
+
+            // The state has to be captured before the write, or undo would restore the default.
+            object undoState = GetStateForUndo(paramObject);
+            SetValue(paramObject, GetDefaultValue(paramObject));
+            return undoState;
+        }
     }
 }
